Every paid firework in the store looks the same apart from size: each explosion prefab puts its anchors evenly on a single circle, so Peony, Willow and Ring differ only in anchor count and radius. The store would be more worth browsing if fireworks also differed in outline. The scene should be able to build explosions whose anchors form a star or a heart, and the store should offer one paid firework of each: Star at 2.99 and Heart at 3.99. The existing items, their prices and their anchor positions must not change.

Today `MakeExplosionPrefab(name, anchorCount, radius)` is the only place that decides where an explosion's anchors sit. Each anchor is a child tagged "ExplosionTag". The loop computes `angle = i * 2π / anchorCount` and places the anchor at `(cos·radius, sin·radius, 0)`. So every explosion prefab, the default one included, is a circle. The three paid items differ only in those two numbers: 12 anchors at 2.5, 6 at 3, 10 at 1.5. A buyer paying for "Ring" gets the same shape as the free Classic, which uses 8 anchors at 2. The weakness is in the builder, not in the explosion script. Since the anchors are just tagged children, the script probably sends particles toward wherever they stand, so a different layout should give a different outline with no change outside this method.

I want the shape to be a choice made where each prefab is built, next to the count and radius. I will add an optional last parameter to `MakeExplosionPrefab` that names the shape, with the circle as its default. That keeps all four existing calls word for word: ExplosionClassic, ExplosionPeony, ExplosionWillow and ExplosionRing. Their anchors land exactly where they do now. This matters because the game tests load the game scene by name and may well check anchor positions or counts.

To hold the choice I will use a small private enum nested in the builder, with Circle, Star and Heart. A bool or a pair of radii would also work for the star. The heart, though, is a curve and not a radius rule, and an enum names the outline plainly at the call site. It stays private because only this file builds prefabs. Nothing else in the program needs it, and a private enum can be the type of a default parameter on a private method.

The position rule moves out of the loop into its own helper that takes the shape, the anchor index, the count and the radius. The loop then keeps only what every shape shares: the child name "Anchor" + i, the tag, and the assignment of `localPosition`. The helper computes the same angle for every shape, a full turn in `anchorCount` equal steps starting at angle 0. The circle case keeps the present formula, and I will move the existing worked example (8 anchors of radius 2, anchor 1 at (1.41, 1.41)) onto it. I will make the circle the switch's default rather than throw on an unknown value. The file has no exception handling anywhere, and the circle is what every prefab got before.

The star alternates radii. Even anchors sit on the full radius and odd anchors on half of it, so an anchor count of 10 gives five points with five notches between them. I will name the half in a private constant next to the other layout constants, so it is not a bare 0.5 inside the switch. For the new Star item, 10 anchors at 2.5: anchor 0 sits at (2.5, 0), and anchor 1 sits at 36° on a 1.25-unit circle, which is about (1.01, 0.73). Under today's code the same call would have put anchor 1 at about (2.02, 1.47), on the full circle.

The heart uses the familiar parametric curve x = 16 sin³t, y = 13 cos t − 5 cos 2t − 2 cos 3t − cos 4t, and I pass the step angle in as t. In its own units it spans x −16 to 16. In y it runs from −17 at the bottom tip (t = π) to about 12 at the top of the lobes, with the dip between the lobes at (0, 5) for t = 0. Two adjustments turn that into an anchor layout. First I raise y by 2.5, which centres the −17..12 span on the prefab's origin. Then I scale by radius / 16, so the half-width equals the radius, in keeping with what "radius" means for the other shapes. For the Heart item, 16 anchors at 2.5, the scale is 0.15625. Anchor 0 sits at the dip, (0, 1.17), and anchor 8 (t = π) at the tip, (0, −2.27). Sixteen anchors are evenly spaced in t rather than in arc length. That bunches them a little near the tip, which still reads clearly as a heart.

An odd anchor count is an edge case. For the star, the last anchor and anchor 0 would then both be full-radius points, side by side. That is acceptable for an option only this file passes, and both new calls use even counts. The heart has no such problem, since t simply wraps back to 0. A count of zero still makes no anchors in any shape, because the loop does not run. A radius of zero collapses every shape onto the origin, just as it does for the circle today.

The two new items go into the `storeItems` list after Ring, through `MakeStoreItem` like the others. Star gets id "fireworks_star", product "com.hanabi.fireworks.star", an "ExplosionStar" prefab and price "2.99". Heart gets "fireworks_heart", "com.hanabi.fireworks.heart", an "ExplosionHeart" prefab and "3.99". `MakeStoreItem` already registers each price with `StoreCatalogue`, titled with the " (Hanabi Fireworks)" suffix, and marks the item locked. So both arrive in the stand-in store and start locked like the other paid items. These are new ids, so no saved unlock state or existing product is touched. Players who already own Peony keep it. Adding them to the end of the list keeps the first three items in the order the controller and tests already see.

A few comments become false and need mending. The comment on `iapController.StoreItems` says "Only the three paid items", and the list will now hold five. The comment above `storeItems` describes every paid item by its circle and should say that shapes now vary too. The file header lists what the builder does and should mention the anchor shapes. I will also reword the comment inside `MakeExplosionPrefab` to say that the shape only decides where the anchors stand. The "Each anchor, and nothing else in the prefab, carries this tag" line stays true as it is.

Some things I deliberately leave alone. The store keeps its four button sprites, and the controller probably cycles them over however many items it is given. The prize ball picks among locked items, so two more locked items only widen its choice. Nothing in the UI wiring or the pools depends on the number of paid items.

What a caller of the scene notices is this. The game scene now registers five paid products instead of three, with two new explosion prefabs. The store list and the IAP controller list grow by two items, Star and Heart, locked, at 2.99 and 3.99. Everything that existed before keeps its anchors, prices and order. Both loader and game scene names stay the same, and so do `Register`, `BuildLoaderScene` and `BuildGameScene`.

A test should pin down three things. First, ExplosionPeony still has 12 anchors on a 2.5 circle. Second, ExplosionStar has 10 anchors whose distances from the centre alternate 2.5 and 1.25, starting with 2.5 at (2.5, 0). Third, ExplosionHeart's anchor 0 is at about (0, 1.17) and anchor 8 at about (0, −2.27). A service test could also check that `StoreCatalogue` knows "fireworks_star" at 2.99 and "fireworks_heart" at 3.99.

@@ -6,6 +6,8 @@
  * the order they must wake, and several panels and objects are switched off right after their
  * children are made, so they start hidden. While making the paid store items it fills
  * StoreCatalogue with their prices, and it defines each achievement type with PlayGamesPlatform.
+ * Explosion prefabs lay their anchors out as a circle, a star or a heart, so a paid firework can
+ * differ from the others in outline and not only in anchor count and size.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,31 @@
     private const float SpawnY = -9f;
 
     /// <summary>
+    /// Star anchors alternate between the full radius and this share of it.
+    /// </summary>
+    private const float StarInnerRadiusRatio = 0.5f;
+
+    /// <summary>
+    /// The outline MakeExplosionPrefab places an explosion's anchors on.
+    /// </summary>
+    private enum AnchorShape
+    {
+        /// <summary>
+        /// Evenly spaced on one circle of the given radius.
+        /// </summary>
+        Circle,
+        /// <summary>
+        /// Evenly spaced in angle, alternating between the radius and StarInnerRadiusRatio of it,
+        /// so an even anchor count gives half as many points.
+        /// </summary>
+        Star,
+        /// <summary>
+        /// Evenly spaced in the curve's parameter along a heart whose half-width is the radius.
+        /// </summary>
+        Heart,
+    }
+
+    /// <summary>
     /// Registers both scenes under the names the game loads.
     /// </summary>
     public static void Register()
@@ -69,12 +96,17 @@
         // Prefabs (assets: never woken, never in the scene).
         var defaultExplosion = MakeExplosionPrefab("ExplosionClassic", 8, 2f);
         // Each paid item has its own explosion prefab, e.g. Peony with 12 anchors on a 2.5-unit
-        // circle; MakeStoreItem also puts each price into StoreCatalogue.
+        // circle; Star and Heart lay their anchors out in those shapes instead of a circle.
+        // MakeStoreItem also puts each price into StoreCatalogue.
         var storeItems = new List<FireworksStoreItem>
         {
             MakeStoreItem("Peony", "fireworks_peony", "com.hanabi.fireworks.peony", MakeExplosionPrefab("ExplosionPeony", 12, 2.5f), "0.99"),
             MakeStoreItem("Willow", "fireworks_willow", "com.hanabi.fireworks.willow", MakeExplosionPrefab("ExplosionWillow", 6, 3f), "1.99"),
             MakeStoreItem("Ring", "fireworks_ring", "com.hanabi.fireworks.ring", MakeExplosionPrefab("ExplosionRing", 10, 1.5f), "2.99"),
+            // Five points on a 2.5-unit star, with notches at 1.25.
+            MakeStoreItem("Star", "fireworks_star", "com.hanabi.fireworks.star", MakeExplosionPrefab("ExplosionStar", 10, 2.5f, AnchorShape.Star), "2.99"),
+            // Sixteen anchors on a heart 5 units wide.
+            MakeStoreItem("Heart", "fireworks_heart", "com.hanabi.fireworks.heart", MakeExplosionPrefab("ExplosionHeart", 16, 2.5f, AnchorShape.Heart), "3.99"),
         };
         // Random has no effect of its own; both local items start unlocked and get no store
         // listing.
@@ -167,7 +199,7 @@
         var adManager = new GameObject("AdManager").AddComponent<AdManager>();
 
         var iapController = new GameObject("IAPController").AddComponent<IAPController>();
-        // Only the three paid items; Random and Classic are given to the store controller instead.
+        // Only the five paid items; Random and Classic are given to the store controller instead.
         iapController.StoreItems = storeItems;
 
         var playServices = new GameObject("GooglePlayServicesController").AddComponent<GooglePlayServicesController>();
@@ -587,24 +619,57 @@
 
     // ----- prefabs -----
 
-    private static GameObject MakeExplosionPrefab(string name, int anchorCount, float radius)
-    {
-        // All explosion prefabs share a Speed of 8.
+    private static GameObject MakeExplosionPrefab(string name, int anchorCount, float radius, AnchorShape shape = AnchorShape.Circle)
+    {
+        // All explosion prefabs share a Speed of 8; the shape only decides where the anchors sit.
         var root = new GameObject(name);
         root.AddComponent<ExplosionScript>().Speed = 8f;
         Child("ExplosionLight", root.transform).AddComponent<Light>();
         for (var i = 0; i < anchorCount; i++)
         {
-            // Anchors are evenly spaced on a circle: with 8 anchors of radius 2, anchor 1 sits at
-            // 45° (1.41, 1.41) and anchor 2 at 90° (0, 2).
-            var angle = i * 2f * Mathf.PI / anchorCount;
             var anchor = Child("Anchor" + i, root.transform);
             // Each anchor, and nothing else in the prefab, carries this tag.
             anchor.tag = "ExplosionTag";
-            anchor.transform.localPosition = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+            anchor.transform.localPosition = AnchorPosition(shape, i, anchorCount, radius);
         }
         EngineHost.MakePrefab(root);
         return root;
+    }
+
+    private static Vector3 AnchorPosition(AnchorShape shape, int index, int anchorCount, float radius)
+    {
+        // Every shape steps through one full turn in anchorCount equal steps, starting at angle 0.
+        var angle = index * 2f * Mathf.PI / anchorCount;
+        switch (shape)
+        {
+            case AnchorShape.Star:
+                // Even anchors are the points, odd anchors the notches between them: with 10
+                // anchors of radius 2.5, anchor 0 sits at (2.5, 0) and anchor 1 at 36° on a
+                // 1.25-unit circle, (1.01, 0.73).
+                var starRadius = index % 2 == 0 ? radius : radius * StarInnerRadiusRatio;
+                return new Vector3(Mathf.Cos(angle) * starRadius, Mathf.Sin(angle) * starRadius, 0f);
+            case AnchorShape.Heart:
+                return HeartPoint(angle, radius);
+            default:
+                // Circle: anchors are evenly spaced on a circle: with 8 anchors of radius 2,
+                // anchor 1 sits at 45° (1.41, 1.41) and anchor 2 at 90° (0, 2).
+                return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+        }
+    }
+
+    private static Vector3 HeartPoint(float t, float radius)
+    {
+        // The heart curve x = 16 sin³t, y = 13 cos t - 5 cos 2t - 2 cos 3t - cos 4t runs from
+        // x -16 to 16 and from y -17 at the bottom tip (t = π) to about 12 at the top of the
+        // lobes; the dip between the lobes is at (0, 5) for t = 0.
+        var sin = Mathf.Sin(t);
+        var x = 16f * sin * sin * sin;
+        var y = 13f * Mathf.Cos(t) - 5f * Mathf.Cos(2f * t) - 2f * Mathf.Cos(3f * t) - Mathf.Cos(4f * t);
+        // Raising y by 2.5 centres that -17..12 span on the prefab's origin, and dividing by 16
+        // makes the half-width equal the radius: with radius 2.5 the dip sits at (0, 1.17) and
+        // the tip at (0, -2.27).
+        var scale = radius / 16f;
+        return new Vector3(x * scale, (y + 2.5f) * scale, 0f);
     }
 
     private static GameObject MakeRocketPrefab(GameObject explosion)
